A tab shows its state only through the colours of its label and background. A tab that also carries an icon keeps the same icon tint whether it is selected, in the back or deactivated, so a greyed-out tab can still show a bright icon and look clickable. Let a tab optionally have an icon whose tint follows the same three states, with a colour for each that can be set in the inspector. Tabs without an icon must look and behave exactly as they do now, with no extra setup.

A tab has three looks: selected, back and deactivated. Each is a pair of assignments, one to m_oButtonLabel.color and one to m_oButtonBack.color. ActiveTab writes the deactivated pair when it receives false, while OnBack and OnFront each choose between the deactivated pair and their own pair depending on m_bTabActive. Nothing else about the tab is tinted, so any icon image placed on it keeps whatever colour it was given in the scene.

That matters most for a deactivated tab. The text and background change to say that the tab is unavailable, but a full-colour icon says the opposite. The selected and back states have a milder version of the same problem, since the icon gives no hint of which tab is in front. A scene author cannot fix this by choosing other values, because none of the existing colours is ever applied to a third graphic.

I add an optional Image, m_oButtonIcon, and three colours named after the same states. The closest alternative is to reuse the text colours for the icon. That saves fields but ties the two together: a dark label next to a multicoloured icon would darken the artwork, since an Image colour multiplies the sprite. Separate colours let the icon stay untinted when selected and fade only when the tab is deactivated.

The assignments already occur five times, and putting a guarded icon assignment into each would make every branch longer and easy to miss later. I therefore move the writing of colours into a small private method, ApplyColors, which takes the text, back and icon colours. The branches keep their present conditions and only say which set they want. I considered letting the method work out the state itself, but then it would need to know whether the tab is in front, and the existing conditions in OnBack and OnFront already answer that clearly.

The icon has to be optional. The scene setup code that builds tabs assigns the panel, the label and the back image, and it has no reason to know about an icon. With the field unset, ApplyColors writes the label and the background and skips the rest. The check uses the same truth test on a Unity object that the code already uses for m_oBackgroundOverlapingbutton. The new parameters sit on a private method, so OnClick and ActiveTab keep their signatures for the panels that call them.

The three icon colours start as Color.white. An uninitialised Color is fully transparent, so without that default an icon assigned before its colours were chosen would simply vanish at the first state change. White leaves the sprite as drawn. The cost is that an icon already tinted in the scene loses that tint once it is assigned, until the author enters the colours here; that is reasonable, because assigning it hands its colour over to the tab.

Take a tab whose icon Image is white, with a deactivated icon colour of (0.4, 0.4, 0.4, 1). Today ActiveTab(false) sets the label and background to their deactivated colours and the icon stays (1, 1, 1, 1). With the icon assigned, the same call also sets it to (0.4, 0.4, 0.4, 1). If OnBack then runs on that tab because another one was clicked, m_bTabActive is still false, so the icon stays at (0.4, 0.4, 0.4, 1) and does not take the back colour. For a tab with no icon, both calls give the same label and background colours as before.

A test should pin down the icon colour after selection, after another tab is selected, and after deactivation, including a deactivated tab that is sent to the back. It should also run all of these with no icon assigned and check that the label and background get their usual colours without an exception. Panel visibility and sibling order should come out the same in both cases, as the calls that control them are not touched.

@@ -25,6 +25,15 @@
 	public Color m_oColorTextTabBack;
 	
 	public Color m_oColorTextTabDeactivated;
+
+	// Optional icon, tinted with the state of the tab. White leaves the sprite as it is drawn.
+	public Image m_oButtonIcon;
+
+	public Color m_oColorIconTabSelected = Color.white;
+
+	public Color m_oColorIconTabBack = Color.white;
+
+	public Color m_oColorIconTabDeactivated = Color.white;
 
 	private bool m_bTabActive = true;
 
@@ -54,8 +63,7 @@
 		
 		if(!bActive)
 		{
-			m_oButtonLabel.color = m_oColorTextTabDeactivated;
-			m_oButtonBack.color = m_oColorBackTabDeactivated;
+			ApplyColors(m_oColorTextTabDeactivated, m_oColorBackTabDeactivated, m_oColorIconTabDeactivated);
 		}
 		else
 		{
@@ -73,18 +81,29 @@
 		}
 	}
 	
+	// Writes the colors of one state to every graphic of the tab. The icon is skipped when the tab
+	// has none.
+	private void ApplyColors(Color oTextColor, Color oBackColor, Color oIconColor)
+	{
+		m_oButtonLabel.color = oTextColor;
+		m_oButtonBack.color = oBackColor;
+
+		if(m_oButtonIcon)
+		{
+			m_oButtonIcon.color = oIconColor;
+		}
+	}
+
 	private void OnBack()
 	{
 		m_oPanelOpened.SetActive(false);
 		if(!m_bTabActive)
 		{
-			m_oButtonLabel.color = m_oColorTextTabDeactivated;
-			m_oButtonBack.color = m_oColorBackTabDeactivated;
+			ApplyColors(m_oColorTextTabDeactivated, m_oColorBackTabDeactivated, m_oColorIconTabDeactivated);
 		}
 		else
 		{
-			m_oButtonLabel.color = m_oColorTextTabBack;
-			m_oButtonBack.color = m_oColorBackTabBack;
+			ApplyColors(m_oColorTextTabBack, m_oColorBackTabBack, m_oColorIconTabBack);
 		}
 
 		if(m_oBackgroundOverlapingbutton)
@@ -99,13 +118,11 @@
 		m_oPanelOpened.SetActive(true);
 		if(!m_bTabActive)
 		{
-			m_oButtonLabel.color = m_oColorTextTabDeactivated;
-			m_oButtonBack.color = m_oColorBackTabDeactivated;
+			ApplyColors(m_oColorTextTabDeactivated, m_oColorBackTabDeactivated, m_oColorIconTabDeactivated);
 		}
 		else
 		{
-			m_oButtonLabel.color = m_oColorTextTabSelected;
-			m_oButtonBack.color = m_oColorBackTabSelected;
+			ApplyColors(m_oColorTextTabSelected, m_oColorBackTabSelected, m_oColorIconTabSelected);
 		}
 
 		if(m_oBackgroundOverlapingbutton && transform.GetSiblingIndex() < m_oBackgroundOverlapingbutton.transform.GetSiblingIndex())
